The part of ValueFormat.FormatValue that shortens numbers with automatic decimals is harder to follow than the job deserves. Nine locals are declared up front and assigned much later, the search for an exponent, currency symbol or percent sign runs on a flag and a parse attempt per character, and trailing zeros are counted by hand. One comment also points the wrong way. Please simplify this so the trimming rules can be read straight off the code. The strings returned must stay exactly as they are for every format type and culture, since gauge labels display them.

FormatValue does two things once a value has been turned into text with automatic decimals. It splits off whatever follows the decimal digits, and it trims the zeros that carry no information. Both steps are small, but the present lines spread them over nine locals: decSep, decSepChar, len, isDecimal, exponent, sepIndex, pos, zeros and ret. All of them are declared directly after result, well before any of them means anything.

The awkwardness is mostly reuse. The variable len first holds the full text length, then the position where the tail begins, then the length left after the zeros are taken off, and finally that length less the separator. The variable pos is a forward index in one loop and a backward index in another. To be sure that the last Substring call is right, I have to follow both variables through the whole method. Nothing here returns a wrong string that I want to correct; the cost is in reading it and in changing it safely later.

The tail search is the heaviest part. For each character it builds a one-character string and hands it to int.TryParse, only to learn whether the character is a digit, and the parsed number in ret is never used. The flag isDecimal then records whether a separator has gone by. What the loop really says is simple: start at the first separator character, move over digits and further separator characters, and cut at whatever comes next. I want the code to say that directly.

So I let IndexOf find the first occurrence of the separator's first character, and a short while loop advances tail from there. Starting at the separator makes the flag unnecessary, because a leading currency symbol or minus sign is never visited. If IndexOf gives -1, the block does nothing, exponent stays empty and result stays whole. The present loop ends in the same state in that case, since len keeps the full length when isDecimal never becomes true.

For the digit test I compare against '0' and '9' and do not use char.IsDigit. The latter also accepts digits from other scripts, which int.TryParse rejects, so a currency text containing such a character could be cut at a different place. The plain range matches what the parse accepts for a single character, and it avoids creating a string per character. It also does not depend on the culture of the running thread.

One detail has to survive: the present loop also continues on a second separator character after the first. That matters when a currency symbol contains a dot and the decimal separator is a dot as well. With a text such as "Rs.2.50" the first dot sets the flag, the second one is skipped like a digit, and no tail is found. My while condition accepts the separator character too, so tail runs to the end, the exponent is empty, and the result is "Rs.2.5" in both versions. Stopping at the second dot would look tidier and would change the output.

For the zeros, TrimEnd('0') replaces the counter and the backward index. The present loop has an explicit lower bound just after the separator so that it never reaches the integer part. TrimEnd needs no such bound, because this point is only reached when sepIndex is not negative, which means that the separator is in the text and stops the trimming by itself. I keep the "100.00" example in the comment, because it is the first thing a reader will worry about, but I word it around the separator and not around a loop.

After that, the check for a bare separator stays as a comparison of lengths, now on result itself. When it holds, the text ends exactly at sepIndex plus decSep.Length, so cutting at sepIndex gives the same string as subtracting decSep.Length does today. I still use the full length of the separator here, as the existing comment about longer separators explains.

Two inputs show that nothing moves. Take the scientific text "1.2500E+003" with a dot as separator. Today the loop sets the flag at position 1 and stops at 'E', so len is 6, exponent is "E+003" and result is "1.2500". Two zeros are counted, len becomes 4, and the answer is "1.25E+003". In the new form tail starts at 1, passes the four digits and stops at 6, the same split follows, TrimEnd leaves "1.25", and the joined string is "1.25E+003" again.

The percentage text "50.00%" covers the other branch. At present the cut falls at 5, the two zeros bring len down to 3, which equals sepIndex 2 plus a separator length of 1, so len drops to 2 and the answer is "50%". With my lines tail also ends at 5, TrimEnd leaves "50.", its length of 3 triggers the check, and Substring(0, 2) gives "50" before the percent sign is put back. The zero in "50" is safe in both cases.

I considered moving the tail search into a helper method of its own, but with the flag gone it is one lookup and one loop, and the surrounding comment already explains its purpose. A regular expression would be shorter still, yet it would have to escape the culture's separator and would hide the double-separator case. I also leave the early return for a missing separator where it is, including the fact that it hands back result as it stands after the split. The comment that speaks of the scan above becomes "below", because the scan comes after it.

TickmarkSet takes label text from FormatValue, so identical output is the whole acceptance criterion. A test should pin a numeric value with and without significant decimals, a scientific value with an exponent, a percentage that collapses to an integer, and currency with the symbol in front and behind. A culture with a comma as separator belongs there too, along with a currency symbol that contains the separator character. NaN is worth one case, since its text normally has no separator and should come back untouched.

@@ -350,15 +350,6 @@
             // "2.5000…0", which becomes "2.5". A value of 3 becomes "3", with the separator
             // dropped as well.
             string result = string.Format(Culture, "{0:" + this.GetFormatString() + "}", value);
-            string decSep;
-            char decSepChar;
-            int len;
-            bool isDecimal;
-            string exponent;
-            int sepIndex;
-            int pos;
-            int zeros;
-            int ret;
 
             // A fixed decimal count (0 or more) is already exact, so the formatted text is
             // returned unchanged.
@@ -372,12 +363,9 @@
                 return result;
             }
             // The separator comes from the same culture used for formatting, so the search matches
-            // the produced text. Only its first character is used in the scan above.
-            decSep = this.Culture.NumberFormat.NumberDecimalSeparator;
-            decSepChar = decSep[0];
-            len = result.Length;
-            isDecimal = false;
-            exponent = string.Empty;
+            // the produced text. Only its first character is used in the scan below.
+            string decSep = this.Culture.NumberFormat.NumberDecimalSeparator;
+            string exponent = string.Empty;
 
             // For Scientific, Currency and Percentage, text can follow the decimal digits: an
             // exponent, a currency symbol or "%". That tail is cut off so that zero trimming only
@@ -386,59 +374,39 @@
             if (this.FormatType != ValueFormatType.Numeric)
             {
                 // separate the part that follows the decimals (exponent, symbols)
-                for (pos = 0; pos < result.Length; pos++)
-                {
-                    char c = result[pos];
-                    // A single character parses as an int only when it is a digit, so digits never
-                    // end the mantissa.
-                    if (int.TryParse(c.ToString(), out ret))
+                // Text before the decimal separator, such as a leading currency symbol or a minus
+                // sign, is skipped. Without a separator there is no tail to cut off.
+                int tail = result.IndexOf(decSep[0]);
+                if (tail >= 0)
+                {
+                    // The tail starts at the first character that is neither a digit nor another
+                    // separator character. If there is none, the tail is empty.
+                    while (tail < result.Length && (result[tail] == decSep[0] || (result[tail] >= '0' && result[tail] <= '9')))
                     {
-                        continue;
+                        ++tail;
                     }
-                    // Text before the decimal separator, such as a leading currency symbol or a
-                    // minus sign, is skipped. The cut point is only set by the first non-digit
-                    // after the separator.
-                    if (c == decSepChar)
-                    {
-                        isDecimal = true;
-                        continue;
-                    }
-                    if (isDecimal)
-                    {
-                        len = pos;
-                        break;
-                    }
-                }
-                // If no non-digit follows the separator, len keeps the full length and the tail is
-                // empty.
-                exponent = result.Substring(len);
-                result = result.Substring(0, len);
+                    exponent = result.Substring(tail);
+                    result = result.Substring(0, tail);
+                }
             }
 
             // remove trailing '0's
-            sepIndex = result.IndexOf(decSep);
+            int sepIndex = result.IndexOf(decSep);
             // Without a separator there are no decimals, so nothing is trimmed.
             if (sepIndex < 0)
             {
                 return result;
             }
-            zeros = 0;
-            pos = result.Length - 1;
-            // The loop stops at the first character after the separator, so zeros in the integer
-            // part are never removed. For example, "100.00" trims to "100" and not "1".
-            while (pos >= sepIndex + decSep.Length && result[pos] == '0')
-            {
-                ++zeros;
-                --pos;
-            }
-            len = result.Length - zeros;
+            // The separator stops the trimming, so zeros in the integer part are never removed.
+            // For example, "100.00" trims to "100" and not "1".
+            result = result.TrimEnd('0');
             // When every decimal was a zero, the separator itself is removed too. The separator
             // may be longer than one character, which is why decSep.Length is used.
-            if (len == sepIndex + decSep.Length)
-            {
-                len -= decSep.Length;
-            }
-            return result.Substring(0, len) + exponent;
+            if (result.Length == sepIndex + decSep.Length)
+            {
+                result = result.Substring(0, sepIndex);
+            }
+            return result + exponent;
         }
 
         private string GetFormatString()
